ScaleRectangle in ResizeLoaderBase can return a rectangle of negative size. An empty source range at coordinate 0 gives a width or height of -1 when the image is enlarged or keeps its size, and a zero destination size makes the result depend on an unspecified double-to-int cast. Such ranges should come out with size zero. The edge rules are also written out four times, separately for columns and rows, so they can drift apart; they should be stated once for both axes. Non-empty rectangles inside the source must keep their current results, and the scale getters their values.

ScaleRectangle has to answer one question per axis: which destination pixels have a centre that, mapped back through the inverse scale and truncated, falls inside the source range. The present code rounds each scaled edge and then nudges it by one pixel where the rounding disagrees with that rule. It does this for left, right, top and bottom with separate conditions, so there are eight corrections in total.

The conditions are not symmetric. The decrement of left requires left > 0, and the decrement of top requires top > 0. The decrements of right and bottom have no such guard. The increments are the other way round: right and bottom are limited by destWidth and destHeight, while left and top have no limit. I see no reason in the rule itself for an edge to behave differently depending on which end of the range it closes.

The missing guard produces a wrong result. Take a source width of 10, a destination width of 20, and a rectangle with Left 0 and Right 0. The scale is 2 and the inverse is 0.5. Both edges round to 0. For the right edge, the code then computes (0 - 0.5) * 0.5, which is -0.25, and the cast truncates that towards zero, giving 0. Since 0 >= rectangle.Right holds, right becomes -1. The following increment does not fire, because the same -0.25 truncates to 0 again and 0 is not below 0. The returned width is -1.

The same happens whenever the inverse scale is below 2, so it includes a resize to the same size and a mild reduction. From an inverse of 2 upwards, the product is -1 or less, the comparison fails and the width is 0. Whether an empty range at the origin gives 0 or -1 therefore depends on the scale, which nobody calling this method would expect. A negative width is worse than an empty one, because code that multiplies it into a buffer size or a loop bound probably does not check for it.

A zero destination size is a related case. The scale is then 0 and the inverse is infinity, so the left correction casts (0 + 0.5) * infinity to int. C# leaves the result of that cast unspecified in an unchecked context. If it comes out as a large negative number, left is raised to 1 while right stays at 0, and the width is negative again. If it saturates upwards, the width is 0.

Looking at the rule again, left and right are the same quantity. Left is the first destination pixel whose centre maps to rectangle.Left or later, and right, as an exclusive end, is the first destination pixel whose centre maps to rectangle.Right or later. One function of a source edge therefore serves all four edges. With a single function, an empty range gives equal edges by construction, and two rectangles that touch in the source touch in the destination as well.

That function needs the scale, the inverse and the destination size of its axis. I could write a static helper with these as three extra parameters, but then each of the four calls has to pair the right X or Y values by hand, which is the kind of repetition I want to be rid of. A small private struct, AxisScale, holds the three values together, and the class keeps one instance for columns and one for rows. The constructor of AxisScale computes Scale and Inverse with the same expressions that the loader's constructor uses now, so the doubles are identical.

The smallest fix would be to add right > 0 and bottom > 0 to the two unguarded decrements. That cures the empty range at the origin, but it leaves the zero destination case open, because left and top can still be raised past the destination size. It also leaves four hand-written copies of one rule, and the asymmetry that caused the trouble would remain easy to reintroduce.

I also consider computing the edge in integers, which avoids doubles altogether. I decide against it because the result must agree with how the resizers map a destination pixel back to the source, and several of them take the inverse from GetInverseScaleX and GetInverseScaleY. An exact integer formula could differ from their double arithmetic at a tie or a rounding boundary, so rounding first and checking with the same inverse is the safer method.

In ScaleEdge the decrement test uses >=, as right and bottom do today, while left and top use ==. For a coordinate inside the source this makes no difference. The rounded edge is at most the scaled coordinate plus 0.5, so the previous pixel's centre lies at or before the scaled coordinate, and it maps back to the source edge at most. The two corrections also exclude each other, because the mapping never decreases: if the previous pixel already reaches the edge, the current one does too. That is why an else if is enough, and why the order of the checks, which differs between left and right today, does not matter.

A shrinking example confirms that ordinary results stay. With source width 10, destination width 5, Left 3 and Right 7, the scale is 0.5 and the inverse is 2. The present lines round right to 4 and lower it to 3, because 3.5 * 2 is 7, and they round left to 2 and lower it to 1, because 1.5 * 2 is 3. ScaleEdge(3) gives 1 and ScaleEdge(7) gives 3 through the same products, so the result is X 1 and width 2 both ways. For the enlarging example with Left 0 and Right 0, both calls round to 0, the guard edge > 0 blocks the decrement, and the width becomes 0 instead of -1.

For a right edge of 1 or more, the added guard has no effect. If such an edge rounds to 0, the previous centre is negative and cannot reach a positive source edge, so the present code does not decrement there either. With a zero destination size, every edge inside the source rounds to 0, and both guards fail before any cast of infinity is evaluated, so the range is reliably empty. A zero source size still yields infinity or NaN factors without an exception; I leave that as it is and keep the remark about it next to the computation.

The getters keep their signatures and only read from the two axis values. This matters because PartialArgbLoader and PartialPixelRaster hand the inverses to their resampler, and ResampleFilter builds its weights from GetScaleX and GetScaleY. The subclasses that call ScaleRectangle need no change. The integer sizes stay in the loader, since the constructor still stores them, and the destination size that AxisScale also holds is read-only, so the two cannot diverge after construction.

A test can use a minimal subclass that exposes ScaleRectangle. It should pin down the empty range at 0 for an enlargement, for equal sizes and for a reduction by half, on both axes, with a size of 0 each time, and it should cover a zero destination size. It should also keep the 10 to 5 example with X 1 and width 2. The most useful check compares the result with a brute-force scan for many size pairs: every destination pixel whose truncated centre falls in the source range must be inside the result, and no other. Splitting the source into adjacent strips should then cover each destination pixel exactly once.

@@ -11,16 +11,10 @@
 internal abstract class ResizeLoaderBase : DisposableObject, IPartialArgb32PixelLoader
 {
     /// <summary>
-    /// Source pixels per destination pixel, the reciprocals of scaleX and scaleY.
-    /// </summary>
-    private readonly double inverseScaleX;
-    private readonly double inverseScaleY;
-    /// <summary>
-    /// Destination pixels per source pixel; computed in double, so a zero source size gives
-    /// infinity or NaN instead of an exception.
-    /// </summary>
-    private readonly double scaleX;
-    private readonly double scaleY;
+    /// Scale factors and edge mapping, axisX for columns and axisY for rows.
+    /// </summary>
+    private readonly AxisScale axisX;
+    private readonly AxisScale axisY;
     private readonly int destWidth;
     private readonly int destHeight;
     private readonly int sourceWidth;
@@ -31,6 +25,47 @@
     /// through GetContext.
     /// </summary>
     private readonly BufferPool2 context;
+
+    /// <summary>
+    /// Scaling of one axis. Scale is destination pixels per source pixel, Inverse its reciprocal;
+    /// computed in double, so a zero source size gives infinity or NaN instead of an exception.
+    /// </summary>
+    private struct AxisScale
+    {
+        public readonly double Scale;
+        public readonly double Inverse;
+        private readonly int destSize;
+
+        public AxisScale(int sourceSize, int destSize)
+        {
+            this.destSize = destSize;
+            this.Scale = (double)destSize / (double)sourceSize;
+            this.Inverse = 1.0 / this.Scale;
+        }
+
+        /// <summary>
+        /// First destination pixel whose centre, mapped back and truncated, is at or past
+        /// sourceEdge; serves both as the inclusive start and as the exclusive end of a range.
+        /// </summary>
+        public int ScaleEdge(int sourceEdge)
+        {
+            // Adding 0.5 then truncating rounds half up for non-negative coordinates.
+            int edge = (int)((double)sourceEdge*this.Scale + 0.5);
+            // The previous pixel already reaches sourceEdge; edge > 0 keeps the result from going
+            // below zero.
+            if (edge > 0 && (int)(((double)edge - 0.5)*this.Inverse) >= sourceEdge)
+            {
+                --edge;
+            }
+            else if (edge < this.destSize && (int)(((double)edge + 0.5)*this.Inverse) < sourceEdge)
+            {
+                // This pixel still maps before sourceEdge, so the next one is the first to reach it.
+                ++edge;
+            }
+
+            return edge;
+        }
+    }
 
     /// <summary>
     /// Each concrete resizer supplies this; nothing in the base class calls it.
@@ -59,10 +94,8 @@
         this.sourceHeight = sourceHeight;
         this.destWidth = destWidth;
         this.destHeight = destHeight;
-        this.scaleX = (double)destWidth / (double)sourceWidth;
-        this.scaleY = (double)destHeight / (double)sourceHeight;
-        this.inverseScaleX = 1.0 / this.scaleX;
-        this.inverseScaleY = 1.0 / this.scaleY;
+        this.axisX = new AxisScale(sourceWidth, destWidth);
+        this.axisY = new AxisScale(sourceHeight, destHeight);
     }
 
     /// <summary>
@@ -71,14 +104,14 @@
     public double GetInverseScaleX()
     {
         var loader = this;
-        double value = loader.inverseScaleX;
+        double value = loader.axisX.Inverse;
         return value;
     }
 
     public double GetInverseScaleY()
     {
         var loader = this;
-        double value = loader.inverseScaleY;
+        double value = loader.axisY.Inverse;
         return value;
     }
 
@@ -92,14 +125,14 @@
     public double GetScaleX()
     {
         var loader = this;
-        double value = loader.scaleX;
+        double value = loader.axisX.Scale;
         return value;
     }
 
     public double GetScaleY()
     {
         var loader = this;
-        double value = loader.scaleY;
+        double value = loader.axisY.Scale;
         return value;
     }
 
@@ -338,60 +371,10 @@
     /// </summary>
     protected Rectangle ScaleRectangle(Rectangle rectangle)
     {
-        // Adding 0.5 then truncating rounds half up for non-negative coordinates.
-        int right = (int)((double)rectangle.Right*this.scaleX + 0.5);
-        int left = (int)((double)rectangle.Left*this.scaleX + 0.5);
-        // Pixel left's centre maps back before the rectangle, so start one pixel later.
-        if ((int)(((double)left + 0.5)*this.inverseScaleX) < rectangle.Left)
-        {
-            ++left;
-        }
-
-        // The previous pixel's centre maps exactly to Left, so include it; left > 0 keeps the edge
-        // from going below zero.
-        if (left > 0 && (int)(((double)left - 0.5)*this.inverseScaleX) == rectangle.Left)
-        {
-            --left;
-        }
-
-        // Pixel right-1's centre maps at or past Right, so it lies outside the rectangle.
-        if ((int)(((double)right - 0.5)*this.inverseScaleX) >= rectangle.Right)
-        {
-            --right;
-        }
-
-        // Pixel right's centre still maps inside the rectangle, so extend by one, but not beyond
-        // destWidth.
-        if (right < this.destWidth && (int)(((double)right + 0.5)*this.inverseScaleX) < rectangle.Right)
-        {
-            ++right;
-        }
-
-        // Rows repeat the same four corrections with scaleY, inverseScaleY and destHeight.
-        int bottom = (int)((double)rectangle.Bottom*this.scaleY + 0.5);
-        int top = (int)((double)rectangle.Top*this.scaleY + 0.5);
-        if ((int)(((double)top + 0.5)*this.inverseScaleY) < rectangle.Top)
-        {
-            ++top;
-        }
-
-        if (top > 0 && (int)(((double)top - 0.5)*this.inverseScaleY) == rectangle.Top)
-        {
-            // Same rule as for left: e.g. with inverse scale 2 and Top 3, a rounded top of 2
-            // becomes 1.
-            --top;
-        }
-
-        if ((int)(((double)bottom - 0.5)*this.inverseScaleY) >= rectangle.Bottom)
-        {
-            // Matches the right-edge rule, with Bottom in place of Right.
-            --bottom;
-        }
-
-        if (bottom < this.destHeight && (int)(((double)bottom + 0.5)*this.inverseScaleY) < rectangle.Bottom)
-        {
-            ++bottom;
-        }
+        int left = this.axisX.ScaleEdge(rectangle.Left);
+        int right = this.axisX.ScaleEdge(rectangle.Right);
+        int top = this.axisY.ScaleEdge(rectangle.Top);
+        int bottom = this.axisY.ScaleEdge(rectangle.Bottom);
 
         // Width or height can be zero: with inverse scale 2, a source range holding only column 2
         // contains no destination centre and gives width 0.
